The batch split dialog scans every open drawing as soon as it opens, to count its sheets, and then throws that work away. When the user presses split, each selected drawing is scanned again from the start before the split runs. On big sets or heavy drawings, the split pays for a second full pass over every file.

The split should reuse what the scan already found for drawings nobody has touched since. It must still collect afresh for any drawing edited after the scan, and for any row that was never scanned, so the output never rests on a stale sheet list.

The dialog has two loops over open drawings, and both call CollectDocumentItems for every row they touch. The scan in ScanOpenedDocumentsInCommandContext makes each document active, collects its sheets, writes the count into SheetCount, and then lets the list fall out of scope. RunSplitCore later makes the same document active and calls CollectDocumentItems again. It applies the naming pattern to that fresh list and hands it to DrawingSplitService.SplitDocumentByFrames. The helper's own comment says both loops go through the same call so the counts agree. In practice that means the work is done twice.

CollectDocumentItems delegates to BatchPrintCommands.CollectItemsFromDocument. That almost certainly walks the drawing to find frames and build a PrintItem per sheet, which is the expensive part of both loops. Switching MdiActiveDocument costs something too, but the split probably needs the document active anyway, so I leave that alone. The hot path is the second collection.

Take three open drawings with twelve frames each, all left checked. Today the scan runs three collections. Pressing the batch button runs three more, one before each drawing is split, so there are six traversals for three drawings. With the scan result reused, the split runs none of its own, and the total is three. If the user moves one frame in the second drawing between scan and split, that drawing is collected again and the total is four. That is still a saving, and it is the correct answer for the changed file.

The whole difficulty is staleness. The dialog sends commands to AutoCAD with SendStringToExecute and keeps working while those commands run, so it is probably shown modeless. The user can edit any drawing between the scan and pressing split. A plain cache of the scan result would split from an outdated frame list. Comparing something cheap at split time is not enough either: the drawing has no reliable change counter, and the file name or save time says nothing about unsaved edits. The honest signal is the database's own object events. ObjectAppended, ObjectModified and ObjectErased fire for every change to the drawing. A handler that only nulls the stored list costs next to nothing, even though it runs on every edit. ObjectErased uses its own handler and argument types, so it gets a second small method rather than leaning on delegate variance.

The state belongs on MultiFileSplitItem, because each row already owns its Document and a row is what both loops iterate. I give the row three internal operations. StoreScannedSheets keeps the list and hooks the database. TakeScannedSheets hands the list back once and unhooks. ReleaseScannedSheets drops the list and unhooks. The class is public, but these members are internal, so nothing outside the plugin sees them. The row's public properties and change notifications stay exactly as they are, and the grid bindings are unaffected.

The take-once rule matters for correctness and not only for tidiness. SelectPrintDialog.ApplyOutputFileNamePattern probably writes output names into the PrintItem objects it is given. If the cached list stayed on the row, a second split of the same row with a different pattern would run on objects already renamed by the first. Taking the list clears it, so a second split of the same row collects fresh items, exactly as today. Only the first split after a scan benefits, which is also the common case.

Ordering inside the scan loop also matters. I store the list only after CollectDocumentItems returns and the count and remark are written. That way, any database events the collection itself raises cannot invalidate the result it just produced, because the watcher is not hooked yet. StoreScannedSheets catches its own subscription errors and falls back to storing nothing. A failure to hook events must never reach the scan's catch block and mark a good scan as "扫描失败". In the scan's catch I call ReleaseScannedSheets, so a row that fails never carries a list. StoreScannedSheets also releases any earlier list before it stores a new one. That covers the scan command running a second time, which can happen because _pendingScanDialog is never cleared.

In RunSplitCore the single collection line becomes "take the scanned sheets, or collect if there are none". It stays after the MdiActiveDocument switch, so the active-document behaviour and the exception handling for the row are unchanged. Several kinds of row fall back to the old path and collect exactly as before: a row never scanned, one whose scan failed, one whose drawing changed, and one split for the second time. The existing comment about setting SheetCount again for never-scanned rows stays true.

A drawing with no sheets is an edge worth checking. The scan stores an empty list for it. The split then takes that empty list, sets SheetCount to 0 and writes "无图纸" without walking the drawing again. If the user draws a frame in the meantime, ObjectAppended drops the empty list and the split collects the new frame. Nothing is skipped that would not be skipped today.

Handlers on a Database must not outlive the dialog. Otherwise every open drawing keeps references to rows from closed dialogs and pays a delegate call on every edit for nothing. I override OnClosed to release every row. Rows sitting in _pendingRows for a queued split still work after that: TakeScannedSheets just returns null and the split collects normally. If a document has been closed and its database disposed, unhooking may throw. ReleaseScannedSheets swallows that, in the same spirit as the file's other best-effort cleanup.

Other routes exist, but they are worse. Skipping the scan and collecting only at split time would remove the duplicate too, but the dialog would lose the sheet counts the user sees before choosing rows. Remembering only the count and skipping rows the scan marked "无图纸" would be wrong for drawings edited afterwards. Storing lists in a dictionary on the dialog keyed by Document would work, but it splits ownership away from the row both loops already pass around, and it makes the unhooking harder to follow.

Two comments now become false and need new wording. One is the comment on CollectDocumentItems, which says both loops call it. The other is the summary of RunSplitCore, which says each row "collects its sheets". Both are rewritten to describe the reuse and when it falls back.

A test should pin down four things. First, a scanned and untouched row is split from the very list the scan produced, with no second call into CollectItemsFromDocument. Second, modifying, appending or erasing any object in that drawing after the scan makes the split collect again. Third, a second split of the same row collects again and is not given the renamed list from the first. Fourth, after the dialog closes, edits to an open drawing no longer reach any row handler. The remarks, status texts and per-row error reporting must read exactly as they do today for every path.

@@ -115,6 +115,17 @@
             dialog.RunSplitCore(rows, settings);
         }
 
+        /// <summary>
+        /// Unhooks the drawings watched for scan results, so a closed dialog leaves no handlers on
+        /// the open databases. Queued rows still split; they simply collect their sheets again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            foreach (var item in Items)
+                item?.ReleaseScannedSheets();
+            base.OnClosed(e);
+        }
+
         private static string GetPluginConfigDirectory()
         {
             var appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -242,9 +253,12 @@
                         var items = CollectDocumentItems(item.Document);
                         item.SheetCount = items.Count;
                         item.Remark = items.Count > 0 ? "待拆分" : "无图纸";
+                        // Kept for the split, which reuses it unless the drawing changes first.
+                        item.StoreScannedSheets(items);
                     }
                     catch (Exception ex)
                     {
+                        item.ReleaseScannedSheets();
                         item.SheetCount = 0;
                         item.Remark = $"扫描失败: {ex.Message}";
                         try
@@ -277,8 +291,9 @@
         }
 
         /// <summary>
-        /// The scan and the split both collect sheets through this call, so the counts shown after
-        /// a scan come from the same source the split uses.
+        /// The scan collects sheets through this call and the split either reuses that list or
+        /// calls it again, so the counts shown after a scan come from the same source the split
+        /// uses.
         /// </summary>
         private List<PrintItem> CollectDocumentItems(Document doc)
         {
@@ -407,9 +422,11 @@
         }
 
         /// <summary>
-        /// For each row, makes its document active, collects its sheets, applies the naming pattern
-        /// and splits the sheets into a subfolder named after the document. Errors are recorded per
-        /// row and the loop continues; the finally block restores the flag and the active document.
+        /// For each row, makes its document active, takes the sheets its scan found (or collects
+        /// them again when the row was not scanned or the drawing changed since), applies the
+        /// naming pattern and splits the sheets into a subfolder named after the document. Errors
+        /// are recorded per row and the loop continues; the finally block restores the flag and the
+        /// active document.
         /// </summary>
         private void RunSplitCore(List<MultiFileSplitItem> selectedRows, MultiFileSplitSettings settings)
         {
@@ -426,7 +443,9 @@
                     try
                     {
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = item.Document;
-                        var items = CollectDocumentItems(item.Document);
+                        // A scan of an unchanged drawing already holds its sheets; only rows that
+                        // were never scanned, failed or were edited since are collected again.
+                        var items = item.TakeScannedSheets() ?? CollectDocumentItems(item.Document);
 
                         // 应用文件名设置
                         SelectPrintDialog.ApplyOutputFileNamePattern(items, settings.FileNamePattern, settings.FrameOptionMode);
@@ -635,6 +654,12 @@
         private bool _isSelected = true;
         private int _sheetCount = 0;
         private string _remark = "待扫描";
+        /// <summary>
+        /// Sheets found by the scan, kept so the split can use them without collecting the same
+        /// document again. Any change to the drawing's database drops them.
+        /// </summary>
+        private List<PrintItem> _scannedSheets;
+        private Autodesk.AutoCAD.DatabaseServices.Database _watchedDatabase;
 
         public Document Document { get; set; }
         public string FileName { get; set; } = "";
@@ -657,6 +682,76 @@
             set { _remark = value; OnPropertyChanged(nameof(Remark)); }
         }
 
+        /// <summary>
+        /// Keeps the sheets collected by a scan and starts watching the drawing, so an edit made
+        /// between the scan and the split discards them. A failure to watch keeps nothing.
+        /// </summary>
+        internal void StoreScannedSheets(List<PrintItem> sheets)
+        {
+            ReleaseScannedSheets();
+            if (sheets == null)
+                return;
+
+            try
+            {
+                var db = Document?.Database;
+                if (db == null)
+                    return;
+
+                _watchedDatabase = db;
+                db.ObjectAppended += OnWatchedObjectChanged;
+                db.ObjectModified += OnWatchedObjectChanged;
+                db.ObjectErased += OnWatchedObjectErased;
+                _scannedSheets = sheets;
+            }
+            catch
+            {
+                ReleaseScannedSheets();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored sheets once and forgets them, or null when there are none or the
+        /// drawing changed; the caller then collects the sheets itself.
+        /// </summary>
+        internal List<PrintItem> TakeScannedSheets()
+        {
+            var sheets = _scannedSheets;
+            ReleaseScannedSheets();
+            return sheets;
+        }
+
+        internal void ReleaseScannedSheets()
+        {
+            _scannedSheets = null;
+            var db = _watchedDatabase;
+            _watchedDatabase = null;
+            if (db == null)
+                return;
+
+            try
+            {
+                db.ObjectAppended -= OnWatchedObjectChanged;
+                db.ObjectModified -= OnWatchedObjectChanged;
+                db.ObjectErased -= OnWatchedObjectErased;
+            }
+            catch
+            {
+            }
+        }
+
+        private void OnWatchedObjectChanged(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectEventArgs e)
+        {
+            // Runs for every object change, so it only drops the list and leaves unhooking to the
+            // next take or release.
+            _scannedSheets = null;
+        }
+
+        private void OnWatchedObjectErased(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectErasedEventArgs e)
+        {
+            _scannedSheets = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
